Equipment loads whose design level method is typed in a casing other than the two we accept, such as "watts/area" or "Equipmentlevel", are read without complaint but keep whatever calculation method the object already had. A per-area load then passes for a fixed design level. The method keyword should be recognised in any casing, for every version we read. Text that is not a known method should behave as today.

The method keyword arrives in inputdata[3], and both setinput overloads compare it with == against exactly two spellings per method: the mixed-case one and the all-capitals one. Anything else falls through the whole chain, so calcmethod is simply not assigned. On a new object that means 0, the code for EquipmentLevel; on an object that has been read into before, it means the method of the previous read.

The result is quiet and wrong. Take "watts/area" with 10 in the per-area position. Under the present lines no branch matches, so a new object ends with calcmethod 0 while wattsperarea is still filled from its own position, and the object claims to be a fixed design level. The same happens with "Watts/person", which should give 2. With the new lines the first gives 1 and the second gives 2. "Watts/Area" and "WATTS/AREA" give 1 both before and after. The wrong code also travels, because the program copies calcmethod from one load to another, and the output side probably picks which number to write from it.

I could add more spellings to each condition, but that only moves the gap, and the chain exists twice, so each addition has to be made twice. A comparison that ignores case covers every casing at once. I put it in one private method, setcalcmethod, which both overloads call with inputdata[3], so the 7.0 path and the general path cannot drift apart. I choose string.Equals with OrdinalIgnoreCase over upper-casing the text first for two reasons: it does not depend on the machine's culture, which matters for the letter i in EquipmentLevel, and it accepts a null string without throwing, just as the present == does. Writing System.StringComparison in full avoids touching the imports for one enum.

Text that is no known method keeps its present treatment: calcmethod stays at its prior value. Resetting it to 0 or throwing would be a separate decision, since a blank method field may be something existing input relies on. I also leave surrounding spaces alone, so " Watts/Area" with a leading space still does not match; whether basicreadin already strips them has to be checked there. The comment saying that only two spellings match becomes false, so its remaining true part, about the prior value, moves to the description of the new method.

A test should read each of the three methods in lower case and in an odd mixture, and expect 0, 1 and 2. EquipmentLevel needs an object whose calcmethod starts at something other than 0, or the check passes even when nothing matches. The cases should run through readin with and without a version, including 7.0, because that value has its own branch. One more case should pin that an unknown word leaves a preset calcmethod of 2 at 2.

@@ -263,25 +263,32 @@
             setinput(version);
         }
 
+        /// <summary>
+        /// Turns the method keyword, in any casing, into a calcmethod code. Any other text leaves
+        /// calcmethod at its prior value, which is 0 on a new object.
+        /// </summary>
+        private void setcalcmethod(string method)
+        {
+            if (string.Equals(method, "EquipmentLevel", System.StringComparison.OrdinalIgnoreCase))
+            {
+                calcmethod = 0;
+            }
+            else if (string.Equals(method, "Watts/Area", System.StringComparison.OrdinalIgnoreCase))
+            {
+                calcmethod = 1;
+            }
+            else if (string.Equals(method, "Watts/Person", System.StringComparison.OrdinalIgnoreCase))
+            {
+                calcmethod = 2;
+            }
+        }
+
         private void setinput()
         {
             name = inputdata[0];
             Zonename = inputdata[1];
             schedulename = inputdata[2];
-            // Only these two spellings match. Any other casing leaves calcmethod at its prior
-            // value, which is 0 on a new object.
-            if (inputdata[3] == "EquipmentLevel" || inputdata[3] == "EQUIPMENTLEVEL")
-            {
-                calcmethod = 0;
-            }
-            else if (inputdata[3] == "Watts/Area" || inputdata[3] == "WATTS/AREA")
-            {
-                calcmethod = 1;
-            }
-            else if (inputdata[3] == "Watts/Person" || inputdata[3] == "WATTS/PERSON")
-            {
-                calcmethod = 2;
-            }
+            setcalcmethod(inputdata[3]);
             doubledecision dd = new doubledecision();
             designlevel = dd.doubleoutput(inputdata[4]);
             wattsperarea = dd.doubleoutput(inputdata[5]);
@@ -301,18 +308,7 @@
                 name = inputdata[0];
                 Zonename = inputdata[1];
                 schedulename = inputdata[2];
-                if (inputdata[3] == "EquipmentLevel" || inputdata[3] == "EQUIPMENTLEVEL")
-                {
-                    calcmethod = 0;
-                }
-                else if (inputdata[3] == "Watts/Area" || inputdata[3] == "WATTS/AREA")
-                {
-                    calcmethod = 1;
-                }
-                else if (inputdata[3] == "Watts/Person" || inputdata[3] == "WATTS/PERSON")
-                {
-                    calcmethod = 2;
-                }
+                setcalcmethod(inputdata[3]);
                 doubledecision dd = new doubledecision();
                 designlevel = dd.doubleoutput(inputdata[4]);
                 wattsperarea = dd.doubleoutput(inputdata[5]);
